A LiveBuildRequest keeps its active and inactive permutations in two separate lists, and nothing ties them together. To switch a permutation on or off, a caller has to add it to one list and remember to take it out of the other. If either half is forgotten, the request lists the same permutation as both active and inactive, or not at all. Callers should be able to activate or deactivate one permutation, or a whole set, in a single call that leaves each in exactly one list and reports what changed. Direct use of the lists, equality and hashing must stay as they are.

The request holds two lists of the same element type, Permutations and InactivePermutations, and the only thing that separates an active permutation from an inactive one is which list it sits in. That is really one piece of state stored in two places. Today the class offers the two lists and no operation that spans them, so every caller that changes the state has to write both halves itself.

A small example shows the weakness. Say Permutations holds A and B, and InactivePermutations holds C. A caller who wants C active writes Permutations.Add(C), and the lists become A, B, C and C, so C is now both active and inactive. Doing the removal without the add is just as easy, and then C is gone from the request. Neither mistake fails at the point where it is made.

With the new operation the same caller writes ActivatePermutation(C). The active list becomes A, B, C, the inactive list becomes empty, and the call returns true. A second identical call finds nothing to remove and C already present, so it leaves both lists alone and returns false. DeactivatePermutation is the mirror image, with source and target swapped.

I considered making the lists themselves enforce the rule, through a custom collection or by exposing them read-only. Either would change the type or the behaviour of properties that other code fills directly, and the attributes on those properties suggest that a serializer reads and writes them by reflection. ShaderLiveBuildAsset and ShaderLiveBuildParameters both create a LiveBuildRequest up front and expose it as Request, so the shape of this class matters beyond itself. Plain methods next to the properties are the compatible choice. I also avoid adding any new public property, because a property without field metadata could probably confuse such a reader, while a method should not.

Adding to the lists directly therefore stays legal and keeps its present meaning: it touches that one list only. I put a short comment on each of the two properties saying so and pointing at the method that keeps both in step, since that is where someone about to write the half-finished version will be looking.

Equality needs care. Equals compares the lists with ==, which for List is a reference comparison, and the hash of a List is likewise per instance. If a move built fresh lists and assigned them, a request would stop being equal to another request sharing its lists, and its hash would shift while it might be sitting in a dictionary. So the move mutates the current lists in place and never replaces them. Equality and hash come out exactly as before, and I record that beside both members as well as beside the fields, because it is a constraint a later change could easily break.

The order of steps inside the move matters too. I look up the stored entry in the source first, then remove every match from the source, then add to the target if it is not there yet. Removing before checking the target covers the odd case where a caller has assigned one list to both properties: the entry is taken out and then put back, so it survives. Checking the target first would see it present, remove it, and lose it.

Looking up the stored entry has a second purpose. The argument may be equal to the entry in the list without being the same object, and something else may hold a reference to the stored one. Moving the stored entry keeps that identity. The argument itself is only added when the source has no match, which also means that activating a permutation the request has never seen simply adds it. Deactivating an unknown one records it as inactive, so both directions promise the same result.

Requests that already contain overlaps get repaired by the same path. If the active list is A, C and the inactive list is C, C, activating C clears both inactive copies, leaves the active list as A, C with its order intact, and returns true because something changed. Repeated copies already in the target are left alone, since collapsing them would be a different clean-up from the one wanted here.

The set versions accept any sequence and return how many permutations caused a change. The natural way to switch everything off is to pass the request's own active list, and walking that list while removing from it would throw InvalidOperationException. I copy the input before starting. With A, B active and C inactive, DeactivatePermutations(request.Permutations) then gives an empty active list, C, A, B inactive, and a result of 2.

Matching relies on the default equality used by IndexOf, Remove and Contains, so it follows whatever LiveBuildPermutation defines. That type probably compares by its members, but it still has to be checked how it treats any lists of its own: if it compares those by reference, a separately built lookalike will not match a stored entry. Using the one equality throughout at least keeps the lookup, the removal and the presence check consistent with each other.

I leave two things alone on purpose. Version is not raised by a move, because nothing here says who owns that number, and bumping it silently would also change equality. A list that someone has set to null makes the call throw NullReferenceException, possibly after the removal has happened; hiding that behind a freshly created list would break the promise that moves never swap lists.

Tests should pin the single move in both directions with its true and then false result, an unknown permutation, the pre-existing overlap with duplicate copies, and one list shared by both properties. They should also pass the request's own list to the set versions and check the count and the resulting order. Finally, one test should take the hash and an equality result before a move and confirm both afterwards, along with the list references themselves.

@@ -2,7 +2,8 @@
  * Bundles a request record: an application instance name, a version number, and three lists
  * holding active permutations, inactive permutations and ShaderStatdaldaTix entries. Equality and
  * hashing are written over all five members. The three lists start empty, so they can be filled
- * without first being assigned.
+ * without first being assigned. Permutations can be moved between the active and inactive lists,
+ * one or several at a time, so that each ends up in exactly one of them.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// The active permutations. Adding here directly leaves InactivePermutations untouched;
+        /// ActivatePermutation keeps the two lists in step.
+        /// </summary>
         [Hash(1854338566), EbxFieldMeta(68, 16u, typeof(LiveBuildPermutation), true, 16418), FieldIndex(0)]
         public List<LiveBuildPermutation> Permutations
         {
@@ -55,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// The inactive permutations. Adding here directly leaves Permutations untouched;
+        /// DeactivatePermutation keeps the two lists in step.
+        /// </summary>
         [Hash(-1581539768), EbxFieldMeta(68, 24u, typeof(LiveBuildPermutation), true, 16418), FieldIndex(1)]
         public List<LiveBuildPermutation> InactivePermutations
         {
@@ -82,6 +91,42 @@
         }
 
         /// <summary>
+        /// Makes a permutation active and no longer inactive, adding it if the request did not hold
+        /// it. Returns true if either list changed.
+        /// </summary>
+        public bool ActivatePermutation(LiveBuildPermutation permutation)
+        {
+            return MovePermutation(permutation, InactivePermutations, Permutations);
+        }
+
+        /// <summary>
+        /// Makes a permutation inactive and no longer active, adding it if the request did not hold
+        /// it. Returns true if either list changed.
+        /// </summary>
+        public bool DeactivatePermutation(LiveBuildPermutation permutation)
+        {
+            return MovePermutation(permutation, Permutations, InactivePermutations);
+        }
+
+        /// <summary>
+        /// Activates each given permutation and returns how many of them changed a list. The
+        /// request's own InactivePermutations may be passed to activate everything.
+        /// </summary>
+        public int ActivatePermutations(IEnumerable<LiveBuildPermutation> permutations)
+        {
+            return MovePermutations(permutations, InactivePermutations, Permutations);
+        }
+
+        /// <summary>
+        /// Deactivates each given permutation and returns how many of them changed a list. The
+        /// request's own Permutations may be passed to deactivate everything.
+        /// </summary>
+        public int DeactivatePermutations(IEnumerable<LiveBuildPermutation> permutations)
+        {
+            return MovePermutations(permutations, Permutations, InactivePermutations);
+        }
+
+        /// <summary>
         /// A null argument, or one of another type, returns false before any member is compared.
         /// </summary>
         public override bool Equals(object obj)
@@ -92,7 +137,8 @@
             }
 
             // Names are compared by text, so equal text matches even when the CString instances
-            // differ.
+            // differ. Lists are compared by reference, so moving a permutation between them does
+            // not affect the result.
             return ApplicationInstanceName == instance.ApplicationInstanceName && Version == instance.Version && Permutations == instance.Permutations && InactivePermutations == instance.InactivePermutations && ShaderStatdaldaTix == instance.ShaderStatdaldaTix;
         }
 
@@ -101,7 +147,8 @@
         /// starts from Init times Prime, then for each member in the order name, Version,
         /// Permutations, InactivePermutations, ShaderStatdaldaTix it XORs that member's hash and
         /// multiplies by Prime, leaving out the multiply after the last. Any member added to Equals
-        /// belongs here too, or equal requests could hash differently.
+        /// belongs here too, or equal requests could hash differently. The list hashes are per
+        /// instance, so moving a permutation between the lists keeps the hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -110,10 +157,47 @@
 
         /// <summary>
         /// These start as empty lists rather than unset, so callers can add items to a new request
-        /// at once; the setters can still replace them.
+        /// at once; the setters can still replace them. Moving permutations changes the current
+        /// lists in place and never swaps in new ones, which equality and hashing rely on.
         /// </summary>
         protected List<LiveBuildPermutation> _Permutations = new List<LiveBuildPermutation>();
         protected List<LiveBuildPermutation> _InactivePermutations = new List<LiveBuildPermutation>();
         protected List<ShaderStateAssetIdData> _ShaderStatdaldaTix = new List<ShaderStateAssetIdData>();
+
+        private static int MovePermutations(IEnumerable<LiveBuildPermutation> permutations, List<LiveBuildPermutation> source, List<LiveBuildPermutation> target)
+        {
+            int moved = 0;
+
+            // Copied first, because the caller may pass the very list that is being emptied.
+            foreach (LiveBuildPermutation permutation in new List<LiveBuildPermutation>(permutations))
+            {
+                if (MovePermutation(permutation, source, target))
+                {
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
+        private static bool MovePermutation(LiveBuildPermutation permutation, List<LiveBuildPermutation> source, List<LiveBuildPermutation> target)
+        {
+            // Move the stored entry rather than an equal argument, so references to it stay valid.
+            int index = source.IndexOf(permutation);
+            LiveBuildPermutation entry = index >= 0 ? source[index] : permutation;
+
+            // Remove before looking at the target: if both are the same list, the entry survives.
+            bool changed = false;
+            while (source.Remove(permutation))
+            {
+                changed = true;
+            }
+
+            if (!target.Contains(permutation))
+            {
+                target.Add(entry);
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
